When a bulk reserve request includes ids that match no quantity record, those ids are skipped and the caller still reads "Updated successfully!", even if nothing matched at all. The response message should say which ids were not found, and should not claim an update when no record was changed. Requests whose ids all match must get the same response as today, and Success should stay true in every one of these cases.

The bulk reserve loop looks up each id with FirstOrDefaultAsync, which gives null when no row has that id. The comment above the loop admits the consequence: such ids are skipped without notice. After the loop, the success return always carries the fixed text "Updated successfully!", so nothing in the response separates a complete update from a partial one, or from one that touched no record. The caller does get the refreshed list, but would have to compare it with the requested ids to notice a gap.

The loop is the one place that knows which lookups came back empty, so I collect the ids there, in a list of ints beside listCurrQty. I could work them out afterwards by comparing request.Id with the loaded entities, but that repeats a question the loop has already answered. I also don't want to reject the whole request when one id is unknown: today the matching rows are still updated, and callers may depend on that. The existing Message property is enough to carry the information, so the response type needs no new member and the scoped registration of the service behind its interface is unaffected.

Suppose records 4 and 5 exist and 9 does not. For ids 4, 5 and 9 the present lines return "Updated successfully!" and leave 9 unmentioned; the new lines return "Updated successfully! Ids not found: 9". For ids 9 and 12, neither of which exists, the present lines return the same cheerful text, while the new ones return "No records updated. Ids not found: 9, 12". For ids 4 and 5 alone the message is character for character what it is now.

Repeated ids need a little care. A repeated id that matches re-adds the same tracked entity, which is harmless here because I only ask whether listCurrQty is empty. A repeated id that does not match would show up twice in the message, so I add it only if it is not already collected; the ids then appear once each, in request order. An empty id list yields no missing ids and keeps the current text. Success, ErrorCode and ErrorMessage stay as they are in all these cases, because a missing id is information about the request, not a failure. The one compatibility risk is a client comparing Message for exact equality: it would see a different string, though only when some id was not found. Keeping the old sentence at the front of the partial case helps clients that merely look for it, and whether any client does either should be checked.

Tests should pin the exact message for all ids found, some missing and none found, plus a missing id sent twice. They should also confirm that the matching rows are still saved in the mixed case and that Success is true throughout. The loop comment has to change too, since "without notice" stops being true.

@@ -55,8 +55,12 @@
                 {
                     var CurrQty = new WelnorexCurrentQuantity();
                     var listCurrQty = new List<WelnorexCurrentQuantity>();
+                    // Ids without a matching row, each kept once and in request order, so that the
+                    // response message can name them.
+                    var missingIds = new List<int>();
                     // Each id is loaded with its own query; ids with no matching row are skipped
-                    // without notice, and a repeated id re-adds the same tracked entity.
+                    // and collected in missingIds, and a repeated id re-adds the same tracked
+                    // entity.
                     foreach(int id in request.Id)
                     {
                         CurrQty = await _context.WelnorexCurrentQuantity.Where(w => w.ID == id).FirstOrDefaultAsync();
@@ -83,6 +87,10 @@
                             }
                             listCurrQty.Add(CurrQty);
                         }
+                        else if(!missingIds.Contains(id))
+                        {
+                            missingIds.Add(id);
+                        }
                     }
                     // All changes are written in one SaveChangesAsync after the loop, so an
                     // exception during a lookup saves none of the rows.
@@ -92,7 +100,23 @@
                     // applies again and the response shows the values just saved.
                     var req = new GetCurrentQuantityRequest() { CompanyID = request.CompanyID };
                     var resp = await GetCurrentQuantity(req);
-                    return new BulkUpdateCurrQuantity() { CurrQuantList = resp.CurrentQuantities, Success = true, ErrorCode = "", ErrorMessage = "", Message = "Updated successfully!" };
+                    // The plain success text is kept when every id matched. Otherwise the missing
+                    // ids are named, and an update is only claimed if at least one row was found.
+                    // Success stays true either way, as skipped ids are not treated as a failure.
+                    var message = "Updated successfully!";
+                    if(missingIds.Count > 0)
+                    {
+                        var notFound = "Ids not found: " + string.Join(", ", missingIds);
+                        if(listCurrQty.Count > 0)
+                        {
+                            message = "Updated successfully! " + notFound;
+                        }
+                        else
+                        {
+                            message = "No records updated. " + notFound;
+                        }
+                    }
+                    return new BulkUpdateCurrQuantity() { CurrQuantList = resp.CurrentQuantities, Success = true, ErrorCode = "", ErrorMessage = "", Message = message };
                 }
                 else
                 {
